When the Room's quests, achievements and settings panels are built, nothing is logged. If one of the objects the builder expects on a presenter is absent, startup ends in a bare null reference that does not say which field was empty. When the build succeeds, there is no record of which scene object each ViewMenu panel name was tied to, so a button that opens the wrong panel is hard to trace. Make the build name any missing panel or notification button, and report what each menu panel name opens. What gets built, hidden and thrown must stay as it is.

The builder ends each of its three sections the same way: it hides a panel with SetActive(false) and stores it in RoomPanels under panelQuests, achievementsPanel or settingsPanel. In the settings section it also hides confirmPanel, feedbackPanel and feedbackResultPanel. None of this writes to the log, whether it works or not.

The weak spots are objects this code reads back rather than makes on the spot. notificationButton and self come out of SceneKit.Get by a string name, and the three settings sub-panels are read straight from settingsView. If one is null, the very next use of it throws. A null reference carries no field name, and a player build without symbols gives no line number either. Three consecutive SetActive calls on sibling fields are then impossible to tell apart.

The second gap shows when nothing fails. The keys in RoomPanels are plain strings, and the objects behind them have names of their own: settingsPanel is an object the presenter calls self. If a menu button opens the wrong thing, the first question is which object was filed under that key, and today the only answer is a debugger. One log line per key, giving the object's place in the hierarchy, settles it.

I could put a log call beside each of the existing statements, but the hide-and-file pair already occurs three times and the bare hide three more. So I put them behind two small helpers: HidePanel checks and hides, and FileRoomPanel does that, stores the panel and reports it. The notification button is neither hidden nor filed, so it calls the check, LogIfMissing, directly. The messages go through Debug, which comes with the UnityEngine namespace that GameObject already needs.

I considered throwing a descriptive exception, or skipping a missing panel and carrying on. Skipping would leave a half-built Room that fails later and further from the cause. A new exception type would alter what a caller sees, and BuildQuestPanels is called from the main scene-building code, which has to keep getting the same behaviour. Logging an error and letting the following statement throw as before adds the missing name and alters nothing else.

Take notificationButton being null. Under the present lines, notification.AddComponent<Image>() throws a null reference and that is all. Under the new lines an error comes first, made of "Scenes: ", the type name of list, ".notificationButton" and "is not set after its scene object was built"; then the same call throws the same exception. Likewise, if feedbackPanel is null, confirmPanel is hidden as it is now, the error names feedbackPanel, and SetActive throws inside HidePanel instead of in the builder itself.

For a good build, take panelQuests. At present the panel is hidden and stored silently. Afterwards it is hidden and stored in that same order, and then a line reads "Scenes: ViewMenu.panelQuests opens " followed by the path, probably Quests/questPanel if SceneKit names its objects after the strings it is given. I use the path from the root rather than the bare name, because a short name such as Panel could belong to any of several roots. The loop stops when there is no parent, so a root object simply reports its own name.

A few edges remain. The report comes after the store, so a line in the log means the key really was filed. The null test uses the GameObject comparison, so a destroyed object also counts as missing, which fits, since using one fails as well. SceneKit.Get may itself throw when a field is empty; that still has to be checked, and if it does, the check on notification and self is merely redundant. The cost is three short lines each time the panels are built, which is acceptable for startup code.

A test should pin down that building the panels yields exactly one report for each of panelQuests, achievementsPanel and settingsPanel, that the object stored under each key is inactive, and that no error is logged on a healthy build. A second one could pass a null panel to the hiding step, then expect an error containing the field name followed by the null reference. Nothing else needs to follow along, since the keys, the stored objects and the order of the calls on them are the same as before.

@@ -26,8 +26,7 @@
         {
             presenter.viewList.Add(SceneKit.Add<ViewQuest>(SceneKit.Child(presenter.questPanel, "Quest" + i)));
         }
-        presenter.questPanel.SetActive(false);
-        RoomPanels["panelQuests"] = presenter.questPanel;
+        FileRoomPanel("panelQuests", presenter, "questPanel", presenter.questPanel);
 
         // Achievements: the list (a header row, then one row per achievement) inside the panel.
         GameObject achievements = SceneKit.Root("Achievements");
@@ -40,11 +39,11 @@
         list.hardCurrencyPrefab = coin;
         SceneKit.Fill(list);
         GameObject notification = SceneKit.Get<GameObject>(list, "notificationButton");
+        LogIfMissing(list, "notificationButton", notification);
         notification.AddComponent<Image>().enabled = false;
         notification.AddComponent<Button>();
         SceneKit.Set(list, "notificationDelay", 3f);
-        list.storage.gameObject.SetActive(false);
-        RoomPanels["achievementsPanel"] = list.storage.gameObject;
+        FileRoomPanel("achievementsPanel", list, "storage", list.storage.gameObject);
 
         // Settings: the panel ("self") with its switches, name field, reset and feedback forms.
         GameObject settings = SceneKit.Root("Settings");
@@ -54,12 +53,46 @@
         {
             SceneKit.Set(settingsView, slider, 40f);
         }
-        settingsView.confirmPanel.SetActive(false);
-        settingsView.feedbackPanel.SetActive(false);
-        settingsView.feedbackResultPanel.SetActive(false);
+        HidePanel(settingsView, "confirmPanel", settingsView.confirmPanel);
+        HidePanel(settingsView, "feedbackPanel", settingsView.feedbackPanel);
+        HidePanel(settingsView, "feedbackResultPanel", settingsView.feedbackResultPanel);
         GameObject self = SceneKit.Get<GameObject>(settingsView, "self");
-        self.SetActive(false);
-        RoomPanels["settingsPanel"] = self;
+        FileRoomPanel("settingsPanel", settingsView, "self", self);
+    }
+
+    /// <summary>Hides a presenter's panel, files it under ViewMenu's field name and logs which object that is.</summary>
+    static void FileRoomPanel(string menuField, object owner, string field, GameObject panel)
+    {
+        HidePanel(owner, field, panel);
+        RoomPanels[menuField] = panel;
+        Debug.Log("Scenes: ViewMenu." + menuField + " opens " + ScenePath(panel));
+    }
+
+    /// <summary>Hides a panel held in a presenter's field, naming the field first if it is empty.</summary>
+    static void HidePanel(object owner, string field, GameObject panel)
+    {
+        LogIfMissing(owner, field, panel);
+        panel.SetActive(false);
+    }
+
+    /// <summary>Logs the name of a field that should be set by now; the use that follows still throws.</summary>
+    static void LogIfMissing(object owner, string field, GameObject value)
+    {
+        if (value == null)
+        {
+            Debug.LogError("Scenes: " + owner.GetType().Name + "." + field + " is not set after its scene object was built");
+        }
+    }
+
+    /// <summary>The object's names from the scene's root down, as in "Achievements/Panel".</summary>
+    static string ScenePath(GameObject item)
+    {
+        string path = item.name;
+        for (Transform parent = item.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>A row prefab of the achievements list, with its three stars (each with its animator).</summary>
